The rainbow hammer tutorial step does not know when it is over. After the player makes the required board click, the step still permits a click on the same square, and handling that click logs completion and reports back a second time. When the tutorial was already done and the step is skipped, it still permits booster selection, and a selection masks the board for a tutorial nobody should see. A step that has ended, was skipped or was never prepared should permit no selection or click and ignore both actions. Completion should be logged and reported at most once per preparation.

The step keeps its whole progress in one boolean, hammerSelectionComplete. It starts true, Prepare sets it to false, and the selection action sets it back to true. Booster selection is allowed while it is false, and a click on the primary position is allowed while it is true. That describes a step in the middle of its run well enough, but there are more than two situations to describe: not prepared, waiting for the booster, waiting for the board click, and over. The boolean has no value for the last one, and it folds the first one into "waiting for the board click".

The consequence is easiest to see at the end of a normal run. OnBoardClickAction logs the completion and calls onComplete, but leaves the flag true. Take a primary position of column 3, row 4. Before the click, IsClickActionAllowed for that square returns true, which is right. After the click it still returns true, so a quick second click that arrives before the step is replaced passes the check. OnBoardClickAction then logs action 100018 as complete again and invokes the callback again. Whatever the callback does to advance the tutorial probably happens twice.

The skipped path has the mirror problem. Prepare sets the flag to false, Start finds the tutorial already complete, calls onComplete and returns. The flag is still false, so IsBoosterSelectionAllowed answers true for a step that has nothing left to do. If the selection action reaches it, the step masks the board, shows the fade and places the arrow, although the comment in Start says that none of this is meant to be shown. The flag is then true, and a click on the primary square reports completion a second time.

I want the state to say what it means, so I replace the boolean with a small private enum of three values: Inactive, HammerSelection and BoardClick. Not prepared and over can share Inactive, because the right answer is the same for both: nothing is allowed and nothing is handled. Prepare moves to HammerSelection, the selection action moves to BoardClick, and finishing moves back to Inactive. The two permission checks each compare against exactly one value.

The alternative closest to the present code is a second boolean next to the first. It would work, but it gives four combinations for three meaningful states, and every reader has to work out which pair is impossible. Resetting hammerSelectionComplete to false after the board click is worse: it would close the click check but open booster selection again, which only trades one of the two faults for the other.

Both endings go through one private helper that sets Inactive and then calls onComplete. The order matters. The callback may run synchronously into code that asks this step for permission, or may even prepare the same instance again. If the state were reset after the callback, the first case would see a stale answer and the second would have its fresh preparation wiped out. With the reset first, both come out right.

The permission checks alone are probably enough for ordinary input, but the two action methods are public and act without looking at the state, so I also make them return when the step is Inactive. I deliberately test for Inactive and not for the one expected value. A board click action that arrives while the step still waits for the booster completes it today, and a repeated selection action simply redraws the mask and arrow. Neither is part of this problem, so both keep working as they do.

With the new state, the first example gives true for column 3, row 4 before the click and false after it, and a second OnBoardClickAction neither logs nor calls back. In the second example, IsBoosterSelectionAllowed is false once Start has skipped the step, and a late selection action leaves the board alone. An instance that was never prepared still refuses booster selection, and now also refuses the click on the primary square, which the old starting value let through.

One thing still has to be checked: that the owner stops consulting a step once onComplete has run. After a normal run that must already be so, since the finished step refuses booster selection today. A skipped step will now refuse it too, and it reports through the same callback, so I expect no trouble. TutorialFactory instantiates the class through the container with only the tutorial model, and the construction needs no change.

Tests should pin down the permissions in each phase: selection only after Prepare, the primary click only after selection, neither at the end. They should count the callback as well: once after two board click actions, and once after a skipped Start followed by a selection action and a board click action. A last case should prepare the instance again from inside the callback and check that booster selection is allowed afterwards, because that is what the order in the helper protects.

@@ -27,11 +27,25 @@
         private TutorialArrowController tutorialArrowController;
         private TutorialBubbleController tutorialBubbleController;
         private System.Action onComplete;
+
         /// <summary>
-        /// Starts true, so an unprepared instance blocks booster selection; Prepare sets it false,
-        /// and the selection action sets it back to true, which in turn enables the board click.
+        /// The input the tutorial is waiting for.
         /// </summary>
-        private bool hammerSelectionComplete = true;
+        private enum Step
+        {
+            // Not prepared yet, or already over: no input is allowed or handled.
+            Inactive,
+            // Waiting for the player to select the rainbow hammer.
+            HammerSelection,
+            // Waiting for the player to click the primary position on the board.
+            BoardClick
+        }
+
+        /// <summary>
+        /// Prepare moves it to HammerSelection, the selection action to BoardClick, and finishing
+        /// or skipping the tutorial returns it to Inactive.
+        /// </summary>
+        private Step step = Step.Inactive;
 
         public void Prepare(TutorialFadeController tutorialFadeController, TutorialArrowController tutorialArrowController, TutorialBubbleController tutorialBubbleController, TutorialSwapHandController tutorialSwapHandController, TutorialDoubleClickHandController tutorialDoubleClickHandController, System.Action onComplete)
         {
@@ -39,15 +53,15 @@
             this.tutorialArrowController = tutorialArrowController;
             this.tutorialBubbleController = tutorialBubbleController;
             this.onComplete = onComplete;
-            this.hammerSelectionComplete = false;
+            this.step = Step.HammerSelection;
         }
 
         public void Start()
         {
             if (_tutorialManager.IsTutorialComplete(TutorialDataType.RainbowHammerTutorial))
             {
-                // Skips all setup, so no fade, arrow or bubble is shown.
-                onComplete();
+                // Skips all setup, so no fade, arrow or bubble is shown, now or on a later selection.
+                FinishStep();
                 return;
             }
             // Recorded as complete when the step starts, not when the player finishes it.
@@ -75,6 +89,12 @@
 
         public void OnRainbowHammerSelectionAction()
         {
+            if (step == Step.Inactive)
+            {
+                // Nothing to point at: the tutorial was skipped, is over or was never prepared.
+                return;
+            }
+
             // MaskBoard takes a HashSet, so the model's squares are copied in and any duplicates
             // collapse.
             HashSet<SquarePosition> targetSquarePositions = new HashSet<SquarePosition>();
@@ -88,7 +108,7 @@
             tutorialFadeController.MaskBoard(targetSquarePositions);
             tutorialFadeController.ShowFade(_tutorialModel.highlightMoves, _tutorialModel.highlightTargets);
             
-            hammerSelectionComplete = true;
+            step = Step.BoardClick;
             
             // arrowPosition is truncated to an integer column and row.
             tutorialArrowController.SetPosition(SquarePosition.New((int) _tutorialModel.arrowPosition.x, (int) _tutorialModel.arrowPosition.y));
@@ -103,15 +123,31 @@
 
         public bool IsBoosterSelectionAllowed()
         {
-            return !hammerSelectionComplete;
+            return step == Step.HammerSelection;
         }
 
         public void OnBoardClickAction()
         {
+            if (step == Step.Inactive)
+            {
+                // Completion is logged and reported only once per Prepare.
+                return;
+            }
+
             // Logs the step as complete with the metrics extras before handing control back
             // through onComplete.
             LogManager.LogAction(100018, LogActionType.Complete, MetricsManager.Instance.GenerateLogExtras());
             
+            FinishStep();
+        }
+
+        /// <summary>
+        /// Ends the tutorial and hands control back. The state is reset first, so that the callback
+        /// already sees a finished step and may prepare this instance again.
+        /// </summary>
+        private void FinishStep()
+        {
+            step = Step.Inactive;
             onComplete();
         }
 
@@ -130,7 +166,7 @@
 
         public bool IsClickActionAllowed(SquarePosition position)
         {
-            return hammerSelectionComplete && 
+            return step == Step.BoardClick && 
                    _tutorialModel.primaryPosition.Equals(position);
         }
 
